The module test builds its expected table names and sorts the actual names in two separate, nearly identical assertions, one for the default model and one for the custom prefix and schema. A third option set would mean copying that pipeline again. Put the comparison in one place without weakening either check.

The first test asserts table names twice. The first assertion maps `Tables` through `"AppHydrology" + t` and compares the result with `dbContext.Model.GetEntityTypes().Select(t => t.GetTableName()).Order()`. The second maps `Tables` through `"water.IcsHydrology" + t` and compares it with the sorted `$"{t.GetSchema()}.{t.GetTableName()}"` of `builder.Model`. The only real differences are the model, the expected prefix and how an entity type's name is written. The prepend-then-sort-then-compare logic, and the coupling to the alphabetical order of `Tables`, are written out twice.

I want a single private helper, `AssertTableNames`. It takes the model, the expected prefix and a function that turns an entity type into its name, and it holds the one `Assert.Equal`. Both models fit one parameter type: `dbContext.Model` is an `IModel` and `builder.Model` is an `IMutableModel`, and both are `IReadOnlyModel`. `GetTableName` and `GetSchema` are relational extensions on `IReadOnlyEntityType`, so both lambdas work on that type. I could have the helper decide on schema qualification itself, for example by prefixing the schema only when it is non-null. That would quietly add a claim that the default model has no schema. Passing the name function keeps each check exactly as strict as it is today.

The helper needs `Func` from `System` and `IReadOnlyModel`/`IReadOnlyEntityType` from `Microsoft.EntityFrameworkCore.Metadata`, so those imports come along. The summary on `Tables` still holds, because the helper compares against sorted names. The two comments inside the test still describe their calls. Nothing outside the test class depends on this, and no assertion is dropped or loosened.

For the default model, an entity mapped to `AppHydrologyClients` still yields `AppHydrologyClients`, and it is still compared at the position of `"AppHydrology" + "Clients"` in the sorted list. For the bare builder with `TablePrefix = "Ics"` and `Schema = "water"`, the Clients entity still yields `water.IcsHydrologyClients` and must match `"water.IcsHydrology" + "Clients"`. Both outcomes are the same before and after.

@@ -3,8 +3,10 @@
  * DbContext uses the configured SQLite file, and table names follow the prefix and schema options.
  * It also checks that IncludeDetails returns each set unchanged.
  */
+using System;
 using System.Linq;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Metadata;
 using Microsoft.Extensions.DependencyInjection;
 using Xunit;
 using Zalvotia.Ics.Hydrology.Alerts;
@@ -22,6 +24,15 @@
         /// </summary>
         private static readonly string[] Tables = { "AlertRecords", "AlertSettings", "Clients", "Currents", "Records" };
 
+        /// <summary>
+        /// Compares the sorted names that <paramref name="tableName"/> gives for the entity types of
+        /// <paramref name="model"/> with <see cref="Tables"/> under <paramref name="expectedPrefix"/>.
+        /// </summary>
+        private static void AssertTableNames(IReadOnlyModel model, string expectedPrefix, Func<IReadOnlyEntityType, string> tableName)
+        {
+            Assert.Equal(Tables.Select(t => expectedPrefix + t), model.GetEntityTypes().Select(tableName).Order());
+        }
+
         [Fact]
         public void Module_starts_with_its_repositories_and_tables()
         {
@@ -36,7 +47,7 @@
             var dbContext = services.GetRequiredService<HydrologyDbContext>();
             Assert.Equal($"Data Source={DatabasePath}", dbContext.Database.GetConnectionString());
             // The default prefix App gives names such as AppHydrologyClients.
-            Assert.Equal(Tables.Select(t => "AppHydrology" + t), dbContext.Model.GetEntityTypes().Select(t => t.GetTableName()).Order());
+            AssertTableNames(dbContext.Model, "AppHydrology", t => t.GetTableName());
 
             var builder = new ModelBuilder();
             // A bare model with other options shows prefix and schema are taken from them: Clients
@@ -46,7 +57,7 @@
                 options.TablePrefix = "Ics";
                 options.Schema = "water";
             });
-            Assert.Equal(Tables.Select(t => "water.IcsHydrology" + t), builder.Model.GetEntityTypes().Select(t => $"{t.GetSchema()}.{t.GetTableName()}").Order());
+            AssertTableNames(builder.Model, "water.IcsHydrology", t => $"{t.GetSchema()}.{t.GetTableName()}");
         }
 
         [Fact]
